The step that turns the spline's beta values into a theta profile is written out twice, once when a camber line is built and once when thetas are requested at given M' values. Only a comment promises that the two agree. There should be one definition of that integration, so that a later correction cannot reach one result and miss the other. All computed angles must stay exactly as they are.

The constructor and GetThetasAtMps each seed theta_spl[0] with leTheta converted to radians, then walk the spline samples adding tan(beta) times the step in m', with beta taken at the start of the step. The two copies match term for term, apart from a this. qualifier on leTheta. The comment in GetThetasAtMps says it uses the same forward Euler rule as the constructor so that both give matching values, but nothing enforces that. If someone moves one copy to a trapezoidal step, the thetas stored at construction and the thetas returned on request quietly drift apart.

I want the rule to live in one private method, IntegrateTheta, which takes the spline m' and beta arrays and returns a new theta array. It reads leTheta and numSplinePoints from the instance, as both copies do now. I keep its result in radians, because both places go on to a loop that converts to degrees. Converting inside the method would mean reshaping those loops as well, for little gain. The beta argument also has to be in radians, so the parameter comment says so, and both calls have to sit before the conversion.

Another way out is to keep the constructor's theta array in a field and let GetThetasAtMps read it. That removes the second calculation, but it adds state to the object and changes when the work is done, which is more than this duplication calls for. Rebuilding the profile on each call stays as it is, and the comment there still says so, now pointing at the shared integration.

Take leTheta of 10 degrees, a first beta of 0.1 rad and a first m' step of 0.01. The seed is about 0.174533 rad and the step adds about 0.001003, so the second sample is about 0.175536 rad, or roughly 10.057 degrees. With a leTheta of 0, which is what the turbine code passes, the first sample is 0 and the second is about 0.0575 degrees for the same step. Both copies give these values today, and the shared method gives them too, since the expression, the float casts and the order of operations are carried over unchanged. The loop still starts at index 1 and never uses the beta of the last sample as a slope.

The method is private, so the public surface does not move and callers need no change. An object with no spline samples still fails on the write to the first theta element, only now one call deeper. A test should build a camber line with a non-zero leading edge theta and a varying beta, then check that the last value from GetThetasAtMps equals TEtheta, probably to within a small float tolerance. A second case with constant beta can check that theta grows linearly with m' at slope tan(beta).

@@ -84,21 +84,12 @@
             //Calc theta, beta, m'
             float[] mp_spl = new float[numSplinePoints];
             float[] beta_spl = new float[numSplinePoints];
-            float[] theta_spl = new float[numSplinePoints];
             for (int i = 0; i < numSplinePoints; i++)
             {
                 mp_spl[i] = aspline.SplPts[i].X;
                 beta_spl[i] = aspline.SplPts[i].Y;
             }
-            // Theta is integrated forward from the leading edge, so the first spline point carries
-            // leTheta, converted to radians.
-            theta_spl[0] = this.leTheta * (float)Math.PI / 180.0f;
-            for (int i = 1; i < numSplinePoints; i++)
-            {
-                // A forward Euler step, dtheta = tan(beta) * dm', using the slope at the start of
-                // the step; e.g. beta 0.1 rad over dm' 0.01 adds about 0.001 rad.
-                theta_spl[i] = theta_spl[i - 1] + (float)Math.Tan(beta_spl[i - 1]) * (mp_spl[i] - mp_spl[i - 1]);
-            }
+            float[] theta_spl = IntegrateTheta(mp_spl, beta_spl);
             //Convert rad to deg
             for (int i = 0; i < numSplinePoints; i++)
             {
@@ -190,14 +181,9 @@
                 beta_spl[i] = aspline.SplPts[i].Y;
             }
 
-            float[] theta_spl = new float[numSplinePoints];
-            // The theta profile is rebuilt from the spline on every call with the same forward
-            // Euler rule the constructor uses, so both give matching values.
-            theta_spl[0] = leTheta * (float)Math.PI / 180.0f;
-            for (int i = 1; i < numSplinePoints; i++)
-            {
-                theta_spl[i] = theta_spl[i - 1] + (float)Math.Tan(beta_spl[i - 1]) * (mp_spl[i] - mp_spl[i - 1]);
-            }
+            // The theta profile is rebuilt from the spline on every call with the same
+            // integration the constructor uses, so both give matching values.
+            float[] theta_spl = IntegrateTheta(mp_spl, beta_spl);
             for (int i = 0; i < numSplinePoints; i++)
             {
                 theta_spl[i] = (float)(180.0 / Math.PI) * theta_spl[i];
@@ -232,6 +218,26 @@
             return outVals;
         }
 
+        /// <summary>
+        /// Integrate theta along the spline, starting at the leading edge
+        /// </summary>
+        /// <param name="mp_spl">Spline M' values</param>
+        /// <param name="beta_spl">Spline beta values (rad)</param>
+        /// <returns>Theta at each spline point (rad)</returns>
+        private float[] IntegrateTheta(float[] mp_spl, float[] beta_spl)
+        {
+            float[] theta_spl = new float[numSplinePoints];
+            // The first spline point carries leTheta, converted to radians.
+            theta_spl[0] = leTheta * (float)Math.PI / 180.0f;
+            for (int i = 1; i < numSplinePoints; i++)
+            {
+                // A forward Euler step, dtheta = tan(beta) * dm', using the slope at the start of
+                // the step; e.g. beta 0.1 rad over dm' 0.01 adds about 0.001 rad.
+                theta_spl[i] = theta_spl[i - 1] + (float)Math.Tan(beta_spl[i - 1]) * (mp_spl[i] - mp_spl[i - 1]);
+            }
+            return theta_spl;
+        }
+
         #region "Public properties"
         /// <summary>
         /// Calculated Mprime values
